Both module status tiles let other code assign `ModuleID` directly, but only `Apply` updates the ID shown on the tile. After a direct assignment the view reports one module ID while still displaying the previous one, or the designer's "00" if it was never applied. Code that compares or looks up views by `ModuleID` then treats the tile as a module whose number it does not show. Any change to `ModuleID` should always show up on the tile, on the UI thread, in both the Disconnected and the ID Conflict views.

`StatusDisconnView` and `StatusConflictView` both declare `ModuleID` as a plain auto-property with a public setter. The only code that writes the formatted ID into `usModuleID` is inside `Apply`. It stores `data.ModuleID`, resets `ModuleType` to `Invalid`, then builds an action that sets `usModuleID.Text` from `_BizStatus.ConvModuleID.Format.Invoke(ModuleID) ?? ""`. If `InvokeRequired`, that action is queued with `BeginInvoke`; otherwise it runs immediately. The stored number and the displayed number stay in step only as long as every caller goes through `Apply`.

The setter is public, though. Elsewhere the program compares these subviews by `ModuleID`, `ModuleType` and `ModuleVoltage`, so `ModuleID` is the value the program treats as the tile's identity. Take a fresh view whose `ModuleID` is set to 12 directly. Today the property reads 12, but `usModuleID` keeps the designer text "00", because nothing outside `Apply` touches the label. The tile claims to be module 12 while showing 00. That is the defect, and it exists in both classes because they are copies of each other.

The fix is to make the property itself responsible for the display. `ModuleID` gets a backing field, and its setter stores the value and then refreshes the ID shape. `Apply` keeps its own job, copying the ID and resetting the type, but it no longer has a separate path to the label. It simply assigns `ModuleID`, and the setter does the rest. Every write goes through one place, so `Apply` and a direct assignment cannot behave differently.

I also considered the smaller option of making the setter private so that only `Apply` can change the ID. That would break any caller that assigns `ModuleID` today, and the property is part of the public surface other code uses. Keeping the setter public and making it correct is the compatible choice.

The label update moves out of `Apply` into a small private helper that takes the ID as a parameter. The lambda therefore closes over that parameter rather than reading the property when it runs. The existing comment says a queued call reads `ModuleID` at execution time and so shows a newer ID. Once the setter queues the update itself, each queued action carries the value it was queued with. Queued actions run in order, so the last one still leaves the newest ID on screen. The final display matches what happens today, and the comment needs rewriting to describe the new behaviour. The threading stays exactly as it is: `BeginInvoke` when `InvokeRequired`, otherwise a direct call. The format function is still invoked inside the action, on the UI thread, as now. The null-to-empty fallback stays as well.

With the new code, the same example of assigning 12 directly to a fresh view sets the backing field to 12 and sets `usModuleID.Text` to whatever `ConvModuleID.Format` returns for 12, or to an empty string if that is null. A call to `Apply` with a status whose `ModuleID` is 3 behaves as before: the property becomes 3, `ModuleType` becomes `Invalid`, and the label shows the formatted 3. The only difference on that path is that the label write now happens inside the setter instead of a few lines later in `Apply`.

There are a few edge cases. Assigning the value the property already holds still queues a refresh. I keep it that way, because skipping equal values would leave the label stuck at "00" if a caller assigns 0, the field's default, to a new view. The constructor does not go through the setter, so a new tile still shows the designer's "00" until the first assignment, as it does now. If the setter runs off the UI thread before the handle exists, `InvokeRequired` is false and the label is written directly. That is the same as `Apply` today, so I am not changing the behaviour in this fix. `ModuleType` and `ModuleVoltage` are not touched.

Nothing outside the two classes changes shape. `ModuleID` is still a public `ushort` with a getter and setter, and `Apply` keeps its signature. Code that creates a view and calls `Apply`, or compares views by their properties, compiles and sees the same values. The header comment at the top of the file says `Apply` writes the formatted ID into the ID shape. That stays true, but it no longer describes the whole rule, so I reword it to say that setting `ModuleID`, through `Apply` or directly, updates the display.

A test should create each view on the UI thread and assign `ModuleID` directly. It should then check that the ID shape's text equals the format result for that value, which today it does not. It should also check that `Apply` with a given status still sets both the property and the text, and that `ModuleType` is `Invalid` afterwards. A further check should assign two IDs in a row from a worker thread, pump the message loop, and confirm the label ends on the second one.

Both classes get the same treatment: the property, the rewritten `Apply` with its helper, and the reworded comments. Fixing only one would leave the ID Conflict and Disconnected boards behaving differently for the same assignment.

@@ -2,8 +2,9 @@
  * Two WinForms controls that each draw one module tile on a status board: one captioned
  * "Disconnected" and one captioned "ID Conflict". Each constructor builds five UserShape children
  * in InitializeComponent, and then InitializeBindings hands four of them to _BizStatus painters.
- * Apply copies the module ID from a StuffModuleStatus, resets ModuleType and writes the formatted
- * ID into the ID shape on the UI thread. The two classes differ only in caption text and in the
+ * Apply copies the module ID from a StuffModuleStatus and resets ModuleType. Setting ModuleID, by
+ * Apply or directly, writes the formatted ID into the ID shape on the UI thread, so the tile always
+ * shows the ID the view reports. The two classes differ only in caption text and in the
  * positions of the caption and warning mark.
  */
 using System;
@@ -30,10 +31,23 @@
 		private UserShape usExclamation;
 		private UserShape usTrailer;
 
+		private ushort moduleID;
+
 		/// <summary>
 		/// MCCB 모듈 식별자
 		/// </summary>
-		public ushort ModuleID { get; set; }
+		/// <remarks>
+		/// Setting this also rewrites the ID shape, so the tile never shows another ID than this one.
+		/// </remarks>
+		public ushort ModuleID
+		{
+			get { return moduleID; }
+			set
+			{
+				moduleID = value;
+				ShowModuleID(value);
+			}
+		}
 
 		/// <summary>
 		/// 결선 확인을 위한 모듈의 종류, 아직 결정되지 않았다면 Invalid
@@ -71,13 +85,18 @@
 
 		public void Apply(StuffModuleStatus data)
 		{
+			// The ModuleID setter writes the formatted ID into the ID shape.
 			ModuleID = data.ModuleID;
 			// Every Apply resets the type to Invalid, whatever the data holds.
 			ModuleType = MeasModuleType.Invalid;
-			// The closure reads ModuleID when it runs, so a later Apply before a queued call
-			// executes shows the newer ID. A null format result becomes an empty label.
-			Action action = () => usModuleID.Text = _BizStatus.ConvModuleID.Format.Invoke(ModuleID) ?? "";
-			// BeginInvoke only queues the update, so off the UI thread Apply returns before the
+		}
+
+		private void ShowModuleID(ushort id)
+		{
+			// The closure holds the ID it was queued with; queued updates run in order, so the last
+			// assignment is what stays on screen. A null format result becomes an empty label.
+			Action action = () => usModuleID.Text = _BizStatus.ConvModuleID.Format.Invoke(id) ?? "";
+			// BeginInvoke only queues the update, so off the UI thread the setter returns before the
 			// text changes.
 			if (this.InvokeRequired)
 				this.BeginInvoke(action);
@@ -220,10 +239,23 @@
 		private UserShape usExclamation;
 		private UserShape usMccb2;
 
+		private ushort moduleID;
+
 		/// <summary>
 		/// MCCB 모듈 식별자
 		/// </summary>
-		public ushort ModuleID { get; set; }
+		/// <remarks>
+		/// Setting this also rewrites the ID shape, so the tile never shows another ID than this one.
+		/// </remarks>
+		public ushort ModuleID
+		{
+			get { return moduleID; }
+			set
+			{
+				moduleID = value;
+				ShowModuleID(value);
+			}
+		}
 
 		/// <summary>
 		/// 결선 확인을 위한 모듈의 종류, 아직 결정되지 않았다면 Invalid
@@ -255,7 +287,11 @@
 		{
 			ModuleID = data.ModuleID;
 			ModuleType = MeasModuleType.Invalid;
-			Action action = () => usModuleID.Text = _BizStatus.ConvModuleID.Format.Invoke(ModuleID) ?? "";
+		}
+
+		private void ShowModuleID(ushort id)
+		{
+			Action action = () => usModuleID.Text = _BizStatus.ConvModuleID.Format.Invoke(id) ?? "";
 			if (this.InvokeRequired)
 				this.BeginInvoke(action);
 			else
